Today a damaged plane can only be priced for a full repair: the class gives the cost of fixing all the damage at 5 silver a point, but nothing else. A player who is short of silver has no way to fix part of the damage. Every caller that repairs has to do its own arithmetic on `damage` and `state`, and has to remember to take the plane out of the damaged state afterwards. We want the plane to support partial repairs. It should tell how many points a given amount of silver covers and what a chosen number of points costs. It should also carry out a full or partial repair and report the silver spent.

The plane keeps its damage as a plain percent in `damage`. `RepairCost()` returns `damage * 5`, which prices a full repair and nothing else. The field comment says repairs cost 5 silver a point, but that 5 exists only as a literal inside `RepairCost`. The `state` field uses 2 for damaged. No method in the class changes `damage` or `state` in response to a repair, so whatever code performs a repair has to lower `damage` and reset `state` itself.

The gap is partial repair. "5 silver a point" already describes damage as something paid for point by point, so the pricing model allows it, but the class only answers the all-or-nothing question. A screen that wants to offer "repair what you can afford" would have to divide the player's silver by a 5 copied from somewhere and clamp the result against `damage`. It would then apply the change to the public fields by hand, and each such place could get the clamping or the state change slightly wrong.

I want the price per point to live in one named place, so I introduce a public constant `RepairCostPerPoint` set to 5 next to the fields. `RepairCost()` keeps its exact formula with the constant in place of the literal. It still returns `damage * 5`, which matters because the plane tag shows `pp.RepairCost()` in its state text and must show the same number as before. Even for odd values such as a negative `damage`, I leave the parameterless version as plain multiplication rather than routing it through clamping, so its results do not move.

Next to it I add the pieces a partial repair needs. `RepairCost(int points)` prices a chosen number of points. `RepairablePoints(int silver)` says how many points a sum of silver covers. `Repair(int points)` fixes up to that many points and returns the silver it cost. `Repair()` fixes everything. Both repair methods clamp the requested points into the range from 0 to `damage` through a small private helper, so asking for more than the plane has, or for a negative number, can neither overcharge nor push `damage` below zero. `RepairablePoints` uses integer division, so leftover silver that cannot pay for a whole point is simply not spent, and it returns 0 for zero or negative silver.

On the state: once `damage` reaches 0 and the plane was in state 2, `Repair` puts it back to 0, which the comment calls "in the hangar". I only touch the state when it is 2. That way a plane in state 1, ready for the mission, is not sent back to the hangar just because someone calls `Repair` on it while it carries no damage. A partial repair that leaves damage behind keeps state 2, since the plane is still damaged. I update the `state` and `damage` comments to say that a full repair returns the plane to 0 and that repairs can be done a part at a time.

I considered keeping the methods as one `Repair(int silver)` that takes money rather than points. It reads well at the call site, but it mixes two questions: what a given budget buys, and what is actually done. A UI usually wants to show the points and the price before the player confirms. Splitting `RepairablePoints` from `Repair(points)` lets it ask first and act second, and the return value of `Repair` gives the exact charge to take from the player. That way the caller does not compute it a second time.

Example with `damage` 10 and `state` 2. Today the only answer is `RepairCost()` returning 50. After the change `RepairCost()` still returns 50. `RepairablePoints(32)` returns 6, because 32 / 5 is 6, which is below 10. `Repair(6)` returns 30 and leaves `damage` at 4 with `state` still 2. A second call, `Repair(20)`, clamps to 4, returns 20, drops `damage` to 0 and sets `state` to 0. `RepairCost(20)` on the original 10 damage returns 50, not 100, because the points are clamped first.

Edge cases. `Repair()` on a plane with no damage costs 0 and only clears state 2 if it was set. `RepairCost(-3)` returns 0. `RepairablePoints` never exceeds `damage`, so feeding its result into `Repair` never overshoots. Nothing here touches the save string: `damage` and `state` are written and read exactly as before, so existing saves load the same way.

A test should pin down that `RepairCost()` is unchanged for a plane with `damage` 10. It should check that `RepairablePoints` rounds down and caps at `damage`, and that `Repair(points)` with too many points charges only for the real damage. It should also check that the state goes from 2 to 0 only when damage reaches zero, and that a plane in state 1 is left alone. The existing test that sets `owned.damage = 10` already builds a damaged plane and is probably a natural place to add these checks.

@@ -8,9 +8,11 @@
 public class PlayerPlane {
 	public string prefabID;
 	public bool fromIAP;
-	/// 0 in the hangar, 1 ready for the mission, 2 damaged.
+	/// Silver it costs to repair one point of damage.
+	public const int RepairCostPerPoint = 5;
+	/// 0 in the hangar, 1 ready for the mission, 2 damaged. A damaged plane repaired to no damage goes back to 0.
 	public int state;
-	/// Damage in percent; repairing costs 5 silver a point.
+	/// Damage in percent; repairing costs RepairCostPerPoint silver a point and can be done a part at a time.
 	public int damage;
 	/// Paint preset, or -1 for the custom colorSetup.
 	public int colorID;
@@ -66,8 +68,40 @@
 		return Array.Exists(pilots, id => id >= 0);
 	}
 
+	/// Silver needed to repair all the damage.
 	public int RepairCost() {
-		return damage * 5;
+		return damage * RepairCostPerPoint;
+	}
+
+	/// Silver needed to repair the given points of damage; points beyond the damage are not charged.
+	public int RepairCost(int points) {
+		return ClampRepairPoints(points) * RepairCostPerPoint;
+	}
+
+	/// How many whole points of damage the given silver pays for.
+	public int RepairablePoints(int silver) {
+		if (silver <= 0)
+			return 0;
+		return Math.Min(damage, silver / RepairCostPerPoint);
+	}
+
+	/// Repairs all the damage. Returns the silver it costs.
+	public int Repair() {
+		return Repair(damage);
+	}
+
+	/// Repairs up to the given points of damage. Returns the silver it costs.
+	public int Repair(int points) {
+		points = ClampRepairPoints(points);
+		int cost = points * RepairCostPerPoint;
+		damage -= points;
+		if (damage <= 0 && state == 2)
+			state = 0;
+		return cost;
+	}
+
+	int ClampRepairPoints(int points) {
+		return Math.Max(0, Math.Min(points, damage));
 	}
 
 	/// Upgrade level, 0-5.
